Building a GroupBy call with an aliased key is written twice. A single entry such as "City as Town" has its own branch that repeats, line for line, the dynamic-class key construction already used for several entries. The same GroupBy call is spelled out three times, and both constructors split and trim the key list the same way. Any fix to how keys are built has to be made in two places and can drift. The aim is one path for every dynamic-class key. The produced expressions and errors must stay exactly as they are now.

ProduceQueryableExpression has three exits today. When the key list has more than one entry, it loops over the entries. For each one it resolves the member path through ExtractMemberExpression, picks a property name and collects a DynamicProperty. It then asks ClassFactory for a dynamic class, binds each property to its expression, wraps the MemberInit in a lambda and emits Queryable.GroupBy. When there is exactly one entry and it contains " as ", a second block builds the same thing for a one-element list. When there is one plain entry, the member value itself becomes the key.

I compared the single-alias block with the alias case inside the loop and they do the same work. Both split on " as " with RemoveEmptyEntries, resolve items[0] against ParameterExpression and add a DynamicProperty named items[1] with the resolved type. The code that builds the class, binds the members and emits GroupBy is then identical. The only thing that really separates the two branches is the guard `properties.Count > 1`. So the cleanest fix is to widen that guard to `properties.Count > 1 || properties[0].Contains(" as ")` and delete the single-alias block. With one aliased entry, the loop runs once, takes its alias path, and produces exactly what the deleted block produced.

I considered the other direction: pulling the dynamic-class construction into a helper that both branches call. That still leaves two branches that must agree on how an alias is parsed. Widening the guard removes the second parser of aliases altogether, which is the real source of drift. The plain single-entry case really is different, because its key is the raw member value, not a dynamic class. It stays a separate exit.

The GroupBy call itself is the same long line in every exit. It uses CollectionType and the lambda body's type as the generic arguments, QueryableExpressionTree as the source, and the quoted lambda. I'll move it into a small private instance method that takes the key lambda. It has to stay an instance method because it reads CollectionType and QueryableExpressionTree. ProduceQueryableExpressionUsing resets those two just before calling ProduceQueryableExpression, so reading them at call time keeps that rebinding working.

There is a scoping detail in C#. The loop and the multi-entry branch already declare locals named accessExpression and accessLambda in nested scopes. The plain single-entry exit now sits directly in the method body, not inside an else block. If I reuse those names there, the compiler reports a conflict with the nested declarations. I'll name the remaining locals keyExpression and keyLambda. The `var name = properties[0];` local is no longer needed, because that exit just reads properties[0] directly.

For edge cases, the widened guard evaluates `properties.Count > 1` first, and properties always has at least one element. String.Split on a non-empty string returns at least one piece, and both constructors reject a null or whitespace innerQuery. So properties[0] is safe. An entry such as "City as" contains no " as " after trimming, since the trailing space is gone. It goes, as before, to the plain exit, where "City as" is read as a property name. Nothing changes there.

Two examples make the equivalence concrete. For "City as Town" today, the count is 1 and the entry contains " as ". It enters the single-alias block and produces a dynamic class with one string property Town, bound to the element's City. It then emits GroupBy with the element type and that class. With the widened guard, the same input enters the loop. The alias branch there resolves "City" and adds DynamicProperty("Town", string, false), and the same class, binding and call follow. For "City", both versions reach the plain exit and group by the string City. A multi-entry input like "City, Year as Y" already went through the loop and is untouched.

The constructors have the same kind of duplication on a smaller scale. Each one runs InnerQuery.Split(',').ToList() and then a loop that trims every element in place. I'll put that in a private static helper that splits at commas, trims each piece and keeps the order written. Both constructors then assign its result to properties. Select with Trim followed by ToList yields the same list, in the same order, as the in-place loop. The comment on the properties field, which says the order written sets the order of the dynamic class's properties, stays true. I'll place the helper next to that field.

The comment above the multi-entry branch currently says that several entries produce a composite key. That would become incomplete once a single aliased entry also enters it, so I'll reword it to cover both cases and say why the alias needs the dynamic class. The comment on the plain exit stays. The "GroupBy's type arguments" comment remains accurate above the call that now goes through the helper. Callers are unaffected. One caller constructs the parameter-based instance from the parser, and the Extensions code calls the static ProduceQueryableExpression. Neither signature changes.

A test should pin down that "City as Town" still yields a GroupBy whose key type has a single property Town of type string. It should also pin down that "City" still yields a string key, and that "City, Year as Y" yields properties City and Y in that order. A constructor test that passes " City ,  Year as Y " should confirm that the stored entries are "City" and "Year as Y". Another test should check that ProduceQueryableExpressionUsing over a different queryable still uses the new element type, since the shared GroupBy helper must read the rebound state.

@@ -34,11 +34,7 @@
 
             // "City, Year as Y" becomes ["City", "Year as Y"]; trimming removes the spaces left
             // around each comma.
-            properties = InnerQuery.Split(',').ToList();
-            for (int i = 0; i < properties.Count; i++)
-            {
-                properties[i] = properties[i].Trim();
-            }
+            properties = SplitProperties(InnerQuery);
         }
 
         internal GroupByCollectionMethod(ParameterExpression parameterExpression, string innerQuery, Expression queryableExpressionTree, System.Type collectionType)
@@ -54,11 +50,7 @@
 
             this.InnerQuery = innerQuery;
 
-            properties = InnerQuery.Split(',').ToList();
-            for (int i = 0; i < properties.Count; i++)
-            {
-                properties[i] = properties[i].Trim();
-            }
+            properties = SplitProperties(InnerQuery);
 
             // The parameter's type overrides the collectionType argument, so the element type
             // always matches the lambda parameter.
@@ -74,6 +66,14 @@
         /// class's properties and their bindings.
         /// </summary>
         private readonly List<string> properties;
+
+        /// <summary>
+        /// Splits the key list at commas and trims each entry, keeping the order written.
+        /// </summary>
+        private static List<string> SplitProperties(string innerQuery)
+        {
+            return innerQuery.Split(',').Select(x => x.Trim()).ToList();
+        }
 
 		public static Expression ProduceQueryableExpression(Expression queryableExpressionTree, System.Type collectionType, string innerQuery)
 		{
@@ -84,10 +84,11 @@
 		public override Expression ProduceQueryableExpression()
 		{
 
-		    // Several entries produce a composite key. Each becomes a member expression over the
-		    // element parameter and a property of the same type. The property is named by the
-		    // alias, by the last segment of a dotted path, or by the entry itself.
-		    if (properties.Count > 1)
+		    // Several entries, or a single aliased one, produce a dynamic-class key so that an
+		    // alias survives as the key's property name. Each entry becomes a member expression
+		    // over the element parameter and a property of the same type. The property is named by
+		    // the alias, by the last segment of a dotted path, or by the entry itself.
+		    if (properties.Count > 1 || properties[0].Contains(" as "))
 		    {
 		        var dynamicProperties = new List<DynamicProperty>();
 		        var expressions = new List<Expression>();
@@ -135,42 +136,24 @@
 
                 // GroupBy's type arguments are the element type and the key type, here the dynamic
                 // class, so groups are keyed by instances of that class.
-                return Expression.Call(typeof(Queryable), "GroupBy", new System.Type[] { this.CollectionType, accessLambda.Body.Type }, this.QueryableExpressionTree, Expression.Quote(accessLambda));
+                return MakeGroupByCall(accessLambda);
 			}
 
-
-            var name = properties[0];
-            // A single aliased entry still goes through a one-property dynamic class so the alias
-            // survives as the key's property name.
-            if (name.Contains(" as "))
-            {
-                var items = name.Split(new string[] { " as " }, StringSplitOptions.RemoveEmptyEntries);
-                var accessExpression = ExtractMemberExpression(items[0], this.ParameterExpression);
-                var dynamicProperties = new List<DynamicProperty>();
-                var expressions = new List<Expression>();
-                expressions.Add(accessExpression);
-                dynamicProperties.Add(new DynamicProperty(items[1], accessExpression.Type, false));
-
-                var tupleType = ClassFactory.Instance.GetDynamicClass(dynamicProperties);
-                var bindings = new MemberBinding[dynamicProperties.Count];
-                for (int i = 0; i < bindings.Length; i++)
-                {
-                    bindings[i] = Expression.Bind(tupleType.GetProperty(dynamicProperties[i].Name), expressions[i]);
-                }
-                var newExpression = Expression.MemberInit(Expression.New(tupleType), bindings);
-                var accessLambda = Expression.Lambda(newExpression, this.ParameterExpression);
-
-                return Expression.Call(typeof(Queryable), "GroupBy", new System.Type[] { this.CollectionType, accessLambda.Body.Type }, this.QueryableExpressionTree, Expression.Quote(accessLambda));
-            }
-            else
-            {
-                // A single plain entry uses the member's own value as the key, for example a
-                // string when grouping by City.
-                var accessExpression = ExtractMemberExpression(name, this.ParameterExpression);
-                var accessLambda = Expression.Lambda(accessExpression, this.ParameterExpression);
-
-                return Expression.Call(typeof(Queryable), "GroupBy", new System.Type[] { this.CollectionType, accessLambda.Body.Type }, this.QueryableExpressionTree, Expression.Quote(accessLambda));
-            }
+            // A single plain entry uses the member's own value as the key, for example a
+            // string when grouping by City.
+            var keyExpression = ExtractMemberExpression(properties[0], this.ParameterExpression);
+            var keyLambda = Expression.Lambda(keyExpression, this.ParameterExpression);
+
+            return MakeGroupByCall(keyLambda);
+        }
+
+        /// <summary>
+        /// Emits Queryable.GroupBy over the current source with the element type and the key
+        /// lambda's body type as type arguments.
+        /// </summary>
+        private Expression MakeGroupByCall(LambdaExpression keyLambda)
+        {
+            return Expression.Call(typeof(Queryable), "GroupBy", new System.Type[] { this.CollectionType, keyLambda.Body.Type }, this.QueryableExpressionTree, Expression.Quote(keyLambda));
         }
 
         public override Expression ProduceQueryableExpressionUsing(Expression expression)
